The tolerance tests only check the inclusive window edges on the bare range helper at 5 per cent. Nothing shows that a detail line whose count sits exactly on an edge clears its status, or how a zero tolerance behaves. Both should be pinned down.

ToleranceBoundsAreInclusive asserts that CQty.InRange(100, 95, 5) and CQty.InRange(100, 105, 5) are true, and that 94.9 and 105.1 are false. That is the whole 5 per cent window around 100, but only for the helper on its own. DetailStatusFollowsTheSummaryTolerance then drives a detail with Existing 100 through a summary with TolerancePC 5. It only uses 96, which clears the status, and 90, which gives R. Both lie well inside or well outside the window. A detail recalculation that compared with strict inequalities, or rounded the window differently, would still pass both tests. Yet a counter hitting exactly 95 or 105 is the case users would argue about.

I want the edge cases checked where the status is set, not only in the helper. I add counts of 95 and 105 to the detail test, each expected to clear the status, and a count of 94 that must give R. The detail status is probably worked out through the same inclusive window. These asserts fix that behaviour without relying on how Recalc reaches it.

Zero tolerance is the other gap. With 0 per cent the window shrinks to the existing quantity itself. Because the ends are inclusive, InRange(100, 100, 0) has to stay true, while 100.1 and 99.9 fall outside. A summary with no tolerance then still accepts an exact count instead of flagging everything. That belongs beside the existing bounds checks, so I extend ToleranceBoundsAreInclusive rather than adding a new fact.

Order matters in the detail test. The new counts come straight after the 96 check, while the status is empty. The 94 case leaves R, and the following existing step sets 90 and expects R again, so the rest of the test is unaffected. Under the present lines a count of 105 is never tried. Under the new ones it must leave the status as string.Empty, and 94 must leave "R". No existing assertion is dropped or loosened, and the existing comments stay true.

@@ -74,6 +74,10 @@
             Assert.True(CQty.InRange(100, 105, 5));
             Assert.False(CQty.InRange(100, 94.9, 5));
             Assert.False(CQty.InRange(100, 105.1, 5));
+            // At zero per cent the window closes to Existing itself, which is still accepted.
+            Assert.True(CQty.InRange(100, 100, 0));
+            Assert.False(CQty.InRange(100, 100.1, 0));
+            Assert.False(CQty.InRange(100, 99.9, 0));
         }
 
         /// <summary>
@@ -98,6 +102,17 @@
             CDetail detail = Detail(1, "P", 96);
             detail.Recalc();
             Assert.Equal(string.Empty, detail.Status);
+            // The window's ends, 95 and 105, count as agreeing just as CQty.InRange accepts them,
+            // while 94 falls outside.
+            detail.Counted = 95;
+            detail.Recalc();
+            Assert.Equal(string.Empty, detail.Status);
+            detail.Counted = 105;
+            detail.Recalc();
+            Assert.Equal(string.Empty, detail.Status);
+            detail.Counted = 94;
+            detail.Recalc();
+            Assert.Equal("R", detail.Status);
             detail.Counted = 90;
             detail.Recalc();
             Assert.Equal("R", detail.Status);
